The command codes list set commands and queries side by side, but only their names suggest which query reads back which setting. Code that wants to confirm a setting after writing it has to know the pairing itself, and also that the key control query needs its slot sent along.

Given a set command, callers should be able to get the query that reads the same setting back, with the payload it needs. This should cover noise mode, game mode, the power-off timer including switching it off, key control, sound effect and the in-ear switch. Any other byte should get a clear "none". Existing values stay as they are.

Today the class is a set of values and little else; its own header says the only logic is the UUID test. Set and query codes are related purely by naming. SetKeyControl and QueryKeyControl share a line, and so do SetSoundEffect and QuerySoundEffect, but no member says that one reads back the other. A caller that has just written a setting and wants to know what the device now holds must spell out the pair by hand.

Key control makes this more than a naming matter. The controller sends QueryKeyControl with KeyControlSlot as its payload, while the game mode, noise mode and in-ear queries go out with an empty one. A helper that returned only a command byte would therefore leave the awkward half of the knowledge with the caller, who could easily send an empty key control query. So I want one lookup that answers with both the query and its payload.

The pairing is fixed data, so I keep it as a private read-only dictionary, ReadBackQueries, keyed by set command and built from the named constants rather than repeated literals. The alternative is to expose the dictionary itself, but then the slot rule would need a second member that callers have to remember. TryGetReadBack keeps the two together. For the payload I follow the neighbouring lists and hand out IReadOnlyList<byte>, with the key control bytes wrapped in a ReadOnlyCollection so that nobody can alter the shared value. A caller that needs an array can spread the list into one.

Take key control as an example. SetKeyControl is 0xF1, and at present nothing in the class leads from that byte to 0xF0 or to slot 10. With the lookup, 0xF1 returns true, a query of 0xF0 and a payload holding the single byte 10. For sound effect, 0xC4 returns true, 0xD5 and an empty payload. A byte that is not a set command, such as 0xF0 itself, returns false with a query of zero and an empty payload, so a caller that ignores the result still gets no null list.

The power-off timer is the one case that is not one to one. Starting the timer and disabling it are separate commands, yet both change the same setting, so both must lead to QueryPowerOffTimer. That is why the table is keyed by set command and not by query. The reverse direction would be ambiguous there, and I see no need for it. StateNotice stays out as well: its name marks it as something the device announces, not a setting that is written.

One assumption deserves a check against a device. I treat the sound effect query, like the power-off timer query, as taking no payload; that is probably right, since neither has a slot constant of its own, but it is an inference. The lookup also says nothing about whether a given model supports a command. That decision belongs with the controller's feature flags, and a caller still has to make it before sending anything.

The existing constants, lists and UUID test keep their values and signatures, so current callers compile and behave as before. The header sentence about the only logic becomes false and has to mention the new lookup. A test should pin each of the seven set commands to its query, check that key control alone carries the slot byte, confirm that both timer commands give the same answer, and assert false, zero and an empty list for a query byte and for an arbitrary unknown one.

@@ -1,7 +1,8 @@
 /*
  * Holds the byte values, ids and lookup tables the brand's protocol code relies on: frame heads, a
  * checksum seed, command codes grouped by model family, and the service and characteristic UUIDs.
- * Nothing here keeps state; the only logic is the UUID test.
+ * Nothing here keeps state; the only logic is the UUID test and the lookup that leads from a set
+ * command to the query that reads the same setting back.
  */
 using System.Collections.ObjectModel;
 
@@ -38,6 +39,11 @@
     public static IReadOnlyList<int> PowerOffTimerMinutes { get; } = new ReadOnlyCollection<int>([5, 15, 30, 60, 180]);
     public const byte QueryKeyControl = 0xF0, SetKeyControl = 0xF1, KeyControlSlot = 10;
     public static IReadOnlyList<int> KeyControlMasks { get; } = new ReadOnlyCollection<int>([7, 6, 5, 3]);
+    /// <summary>
+    /// The key control query has to name the slot it asks about. Wrapped like the lists above,
+    /// because TryGetReadBack hands this instance to callers.
+    /// </summary>
+    private static readonly IReadOnlyList<byte> KeyControlQueryPayload = new ReadOnlyCollection<byte>([KeyControlSlot]);
     public const byte SetSoundEffect = 0xC4, QuerySoundEffect = 0xD5;
 
     // W860NB / EVO family.
@@ -49,6 +55,21 @@
     // X5 family.
     public const byte AncSlotX5 = 0x17;
 
+    /// <summary>
+    /// Set command to the query that reads the same setting back. Starting and disabling the
+    /// power-off timer are separate commands for one setting, so both lead to the same query.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<byte, byte> ReadBackQueries = new(new Dictionary<byte, byte>
+    {
+        [SetNoiseMode] = QueryNoiseMode,
+        [SetGameMode] = QueryGameMode,
+        [SetPowerOffTimer] = QueryPowerOffTimer,
+        [DisablePowerOffTimer] = QueryPowerOffTimer,
+        [SetKeyControl] = QueryKeyControl,
+        [SetSoundEffect] = QuerySoundEffect,
+        [SetInEarSwitch] = QueryInEarSwitch,
+    });
+
     public static readonly Guid SppServiceId = new("EDF00000-EDFE-DFED-FEDF-EDFEDFEDFEDF");
     public static readonly Guid GattReadId = new("48090001-1a48-11e9-ab14-d663bd873d93");
     public static readonly Guid GattWriteId = new("48090002-1a48-11e9-ab14-d663bd873d93");
@@ -59,4 +80,16 @@
     /// </summary>
     public static bool IsGattService(Guid uuid) => uuid.ToString().StartsWith("4809", StringComparison.Ordinal)
         && uuid.ToString().EndsWith("-1a48-11e9-ab14-d663bd873d93", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Finds the query, with the payload it needs, that reads back the setting a set command
+    /// changes. Any other byte gives false, a zero query and an empty payload. Whether the
+    /// connected model supports the command is for the caller to decide.
+    /// </summary>
+    public static bool TryGetReadBack(byte setCommand, out byte query, out IReadOnlyList<byte> payload)
+    {
+        bool found = ReadBackQueries.TryGetValue(setCommand, out query);
+        payload = query == QueryKeyControl ? KeyControlQueryPayload : Array.Empty<byte>();
+        return found;
+    }
 }
